Drift compares a car's last known position, dead-reckoned to the current tick, with a newer record taken at face value even when that record was itself sampled earlier. Steady cars then look as if they strayed. Measure both at the same moment so drift reflects real divergence.

Drift is meant to say how far cur is from where b dead-reckons to at tick. Today it works out a lead time from b.SampleTick only, moves b forward along its velocity by that much, and subtracts the result from cur's raw position. cur is an EntityRec too, with its own sample tick, and nothing here requires that tick to equal the one passed in. When cur was sampled earlier, the two positions belong to different moments, and the gap contains cur's velocity times its age on top of any real divergence.

Take 60 Hz and a car holding 30 m/s along one axis. b is sampled at tick 100 at 0 m, cur at tick 103 at 1.5 m, and the comparison is at tick 109. b leads by 0.15 s to 4.5 m while cur stays at 1.5 m, so the present result is 3 m for a car that did exactly what was predicted. With cur led by its own 0.1 s, both land on 4.5 m and the drift is 0. The error runs the other way as well: if b is parked at 0 m and cur, sampled at tick 103, is still at 0 m but already moving at 30 m/s, the result today is 0, and it becomes 3 m.

I could instead stop b at cur's sample tick, but that would ignore a velocity change that has been opening a gap since then, and it would drop the meaning of the tick argument. Leading both records to tick keeps that meaning. The quarter-second cap and the floor at zero should apply to each record alike, so I put them in one small helper next to Ticks and take the sample tick as a long, which keeps the subtraction signed as it is now. Hot[7..9] already holds velocity in 1/256 units, so cur needs no further data.

When cur is sampled at tick or later its lead is 0 and the result is the same as today. If both records are older than a quarter second, both leads are capped, and a steady car still shows the distance between its samples; that fits the extrapolation limit and I leave it alone. Callers keep the same signature but get different values for a late cur, so any threshold probably tuned against the inflated figure still has to be checked. Tests should pin down the steady car at 0, the parked-then-moving car at 3 m, a cur sampled exactly at tick, and a sample newer than tick that must not run backwards.

@@ -37,6 +37,13 @@
 	/// </summary>
 	static int Ticks(float seconds, SimRate rate) => Math.Max(1, (int)MathF.Round(seconds / rate.TickSeconds));
 
+	/// <summary>
+	/// Seconds to dead-reckon a sample forward to <paramref name="tick"/>: at most a quarter of a
+	/// second, and never backwards when the sample is newer.
+	/// </summary>
+	static double Lead(long sampleTick, uint tick, float tickSeconds)
+		=> Math.Max(Math.Min(tick - sampleTick, .25 / tickSeconds) * tickSeconds, 0);
+
 	public const float NearMetres = 200f, ViewMetres = 600f, ViewCos = .5f;
 	public const float RadarMetres = 600f;
 	public const float RoundMetres = 800f, RoundCullMetres = 650f;
@@ -67,19 +74,20 @@
 		return 1f / Interval(distance < 400f ? Tier.Half : Tier.Low, rate);
 	}
 
-	/// How far <c>cur</c> is from where <c>b</c> dead-reckons to at <c>tick</c>,
-	/// extrapolating at most a quarter of a second.
+	/// How far <c>cur</c> is from <c>b</c> once both are dead-reckoned to <c>tick</c>,
+	/// each extrapolated at most a quarter of a second.
 	public static float Drift(EntityRec b, EntityRec cur, uint tick, float tickSeconds)
 	{
-		// The lookahead is capped at a quarter second in ticks, and the Math.Max below keeps a
-		// sample newer than tick from extrapolating backwards.
-		var dt = Math.Min((long)tick - b.SampleTick, .25 / tickSeconds) * tickSeconds;
+		// Each record leads from its own sample tick, so cur's age doesn't count as drift.
+		var bLead = Lead(b.SampleTick, tick, tickSeconds);
+		var curLead = Lead(cur.SampleTick, tick, tickSeconds);
 		double sum = 0;
 		for (var i = 0; i < 3; i++)
 		{
 			// Position is fixed-point at 1/1024 m and velocity sits at Hot[7..9] in 1/256 units.
-			var p = b.Hot[i] / 1024d + b.Hot[7 + i] / 256d * Math.Max(dt, 0);
-			var e = cur.Hot[i] / 1024d - p;
+			var p = b.Hot[i] / 1024d + b.Hot[7 + i] / 256d * bLead;
+			var q = cur.Hot[i] / 1024d + cur.Hot[7 + i] / 256d * curLead;
+			var e = q - p;
 			sum += e * e;
 		}
 		return (float)Math.Sqrt(sum);
